The shared checks behind the economizer and air-preheater stages lose their grip on non-finite numbers. A NaN power limit comes back as NaN power with no clamp recorded, an infinite request is cut without a clamp entry, a gas state can report NaN cooling capacity, and a line node with NaN capacity passes as matching its configuration. Such input should fail right there with an argument exception saying which value is wrong, so a bad number cannot spread through the recovery results. Finite inputs, negative limits and a positive-infinity limit meaning "no limit" must behave as today.

The three helpers are meant to be the checked layer under the recovery stages, and both the economizer and the air-preheater stage go through all of them. Their checks are mostly ordered comparisons that ask whether something has gone wrong: is the limited value below the request, is the capacity difference above the allowance. With NaN every such comparison is false, so the answer is always "nothing wrong". That is the common cause behind what look like three separate gaps.

In ApplyPowerLimit, take a request of 500 kW and a limit of NaN. Math.Max(0.0d, NaN) gives NaN, and Math.Min(500, NaN) gives NaN as well. The tolerance works out at 5e-10 kW, the test whether NaN is below 500 minus that is false, and the method returns NaN with an empty clamp record. The caller gets an unusable power and the diagnostics claim that nothing limited it. With the new check the same call throws an ArgumentOutOfRangeException for limitPowerKw before any arithmetic.

An infinite request is subtler, because the returned number looks healthy. With positive infinity requested and a limit of 500, Math.Min gives 500, but the tolerance is relative to the request and therefore infinite too. Infinity minus infinity is NaN, the comparison fails, and a reduction from infinity to 500 leaves no ThermalClamp. The parameter documentation already promises a finite request, so I enforce that promise instead of making the tolerance cope with infinity. A recorded clamp with an infinite requested power would hardly help anyone reading the diagnostics.

The limit deserves a gentler rule than the request. Positive infinity is a natural way to say that a stage has no limit of a given kind, and today it works: the minimum is simply the request. I cannot be sure that no caller relies on it, so only NaN is refused there. Negative limits, negative infinity included, still go through Math.Max and act as zero. The old parameter text says "Non-negative limit" while the code tolerates negative ones, so I state the accepted values as they really are.

Once the request is finite and the limit is not NaN, the rest of the method is sound as it stands. The bounded limit lies between zero and positive infinity, the minimum with a finite request is finite, and the tolerance is finite. The comparison that decides on a clamp can then be trusted, and I say so in a comment beside it, since its correctness now depends on the checks at the top. For a request of 500 and a limit of 300 the result is still 300 with one clamp.

CalculateGasCoolingCapacityKw already refuses a non-finite outlet temperature, so its input rule only moves into a shared private helper, with the same exception type, parameter name and message. What it does not check is what the gas state gives back. If MaximumCoolingPowerKw is NaN it is returned untouched, and if either enthalpy flow is NaN, Math.Max(0.0d, NaN) hands NaN on. HotGasStream probably validates much of this itself, but that still has to be confirmed, and the helper should not depend on it for a number it vouches for.

The enthalpy difference must be checked before the clamp at zero, not after. Suppose the inlet enthalpy flow is 900 kW and the candidate outlet evaluates to positive infinity. The difference is negative infinity, and Math.Max turns that into a perfectly ordinary 0.0. A check on the final return value would see zero and be content, while the stage would conclude that the gas has nothing to give. So the check wraps the subtraction, and the clamp at zero keeps its existing job for small negative differences from a non-monotonic enthalpy.

For those calculated powers I throw an ArgumentException naming gasIn rather than an ArgumentOutOfRangeException. No single argument value is out of range; it is the state as a whole that fails to produce a usable number, and the caller can best act on being pointed at the gas stream. InvalidOperationException was the other candidate, but these are static helpers with no state of their own, and the surrounding failures are all argument exceptions.

ValidateLineNode has the gap in two directions. With an expected capacity of 250 kJ/K and a node capacity of NaN, the difference is NaN, the allowance is 2.5e-10, and "NaN greater than the allowance" is false, so the node is accepted. With an expected capacity of positive infinity and a node of 250, the difference and the allowance are both infinite, and infinity is not greater than infinity, so any finite node is accepted. The helper's whole purpose is to reject a corrupted pairing, and these are the clearest cases of one.

The two directions get different treatment. A non-finite expected capacity is a fault of the configuration, not of the node, so it is refused on its own parameter, expectedHeatCapacityKjPerKelvin. For the node I turn the comparison around: the difference must be within the allowance, and anything for which that does not hold is a mismatch. A NaN node then falls into the existing exception with its existing message and parameterName. For finite numbers "not less than or equal" and "greater than" are the same test, so a difference exactly at the allowance still passes.

I considered repairing each comparison by negating it and leaving it at that. It suits the node check, where there is already a fitting exception to fall into. In ApplyPowerLimit it would be wrong: a NaN limit would then record a clamp with NaN as its limited value and still return NaN. Another option was to treat a NaN limit as zero, which keeps the simulation running, but it would hide the fault behind a plausible-looking shutdown of the stage. Failing at the first helper that meets the number is easier to trace.

Signatures and return types stay put, so the calls from both stages compile as they do now. What callers can notice is the new exceptions, all of them ArgumentException or its subclass ArgumentOutOfRangeException. It is worth checking whether any caller deliberately passes an infinite request as a way of asking for as much as possible; the documentation rules it out, and I expect none does. The cost is a few finite checks per stage evaluation, which is negligible.

Tests should pin the refusals and the things that must not move. For the power limit: NaN as request and as limit, an infinite request, a positive-infinity limit returning the request with no clamp, and a limit of -5 against a request of 500 returning zero with one clamp. For the line node: a NaN node capacity, NaN and infinite expected capacities, and a pair that differs only by round-off still passing. For the gas side, a non-finite outlet temperature should keep its present message, while the calculated-power checks need a test only if a stream can really be built that yields such values.

@@ -13,10 +13,15 @@
     /// </summary>
     /// <param name="stageId">The physical stage that owns the clamp.</param>
     /// <param name="requestedPowerKw">Finite power requested before the limit.</param>
-    /// <param name="limitPowerKw">Non-negative limit in kilowatts.</param>
+    /// <param name="limitPowerKw">
+    /// Limit in kilowatts. A negative limit acts as zero and positive infinity means no limit.
+    /// </param>
     /// <param name="reason">Named first-limiter cause.</param>
     /// <param name="clamps">Mutable diagnostic collection for the completed result.</param>
-    /// <returns>The bounded power in kilowatts.</returns>
+    /// <returns>The finite bounded power in kilowatts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested power is not finite, or the limit is NaN.
+    /// </exception>
     public static double ApplyPowerLimit(
         ThermalStageId stageId,
         double requestedPowerKw,
@@ -24,6 +29,20 @@
         ThermalClampReason reason,
         System.Collections.Immutable.ImmutableArray<ThermalClamp>.Builder clamps)
     {
+        RequireFinite(
+            requestedPowerKw,
+            nameof(requestedPowerKw),
+            "Requested power must remain finite.");
+
+        // Only NaN is refused here. Positive infinity is a usable way to state that no limit applies.
+        if (double.IsNaN(limitPowerKw))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limitPowerKw),
+                limitPowerKw,
+                "Power limit must be a number.");
+        }
+
         // A negative limit is treated as zero, so the returned power is never above zero when the
         // limit is negative.
         var boundedLimitPowerKw = Math.Max(0.0d, limitPowerKw);
@@ -32,6 +51,7 @@
         // ones. It keeps round-off near equality from recording a clamp.
         var clampTolerance = Math.Max(1.0e-10d, 1.0e-12d * Math.Abs(requestedPowerKw));
 
+        // The checks above keep both sides of this comparison finite, so no reduction goes unnoticed.
         // A clamp is only recorded for a real reduction. The limited value is still returned even
         // when it falls within the tolerance.
         if (limitedPowerKw < requestedPowerKw - clampTolerance)
@@ -52,18 +72,17 @@
     /// <param name="gasIn">The validated nonnegative-pressure gas state.</param>
     /// <param name="minimumOutletTemperatureKelvin">The finite allowed coldest outlet temperature.</param>
     /// <returns>The maximum recoverable sensible power down to that temperature, in kilowatts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The outlet temperature is not finite.</exception>
+    /// <exception cref="ArgumentException">The gas state yields a non-finite cooling power.</exception>
     public static double CalculateGasCoolingCapacityKw(
         HotGasStream gasIn,
         double minimumOutletTemperatureKelvin)
     {
         ArgumentNullException.ThrowIfNull(gasIn);
-        if (!double.IsFinite(minimumOutletTemperatureKelvin))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(minimumOutletTemperatureKelvin),
-                minimumOutletTemperatureKelvin,
-                "Minimum gas outlet temperature must remain finite.");
-        }
+        RequireFinite(
+            minimumOutletTemperatureKelvin,
+            nameof(minimumOutletTemperatureKelvin),
+            "Minimum gas outlet temperature must remain finite.");
 
         // An outlet target at or above the inlet temperature allows no cooling.
         if (minimumOutletTemperatureKelvin >= gasIn.TemperatureKelvin)
@@ -75,7 +94,7 @@
         // power, so no enthalpy is evaluated below that floor.
         if (minimumOutletTemperatureKelvin <= gasIn.MinimumMaterialTemperatureKelvin)
         {
-            return gasIn.MaximumCoolingPowerKw;
+            return RequireFiniteCoolingPowerKw(gasIn.MaximumCoolingPowerKw, nameof(gasIn));
         }
 
         var candidateOutletGas = gasIn.WithTemperatureKelvin(minimumOutletTemperatureKelvin);
@@ -84,10 +103,20 @@
         // never reports negative recovery.
         return Math.Max(
             0.0d,
-            gasIn.EnthalpyFlowKw - candidateOutletGas.EnthalpyFlowKw);
+            RequireFiniteCoolingPowerKw(
+                gasIn.EnthalpyFlowKw - candidateOutletGas.EnthalpyFlowKw,
+                nameof(gasIn)));
     }
 
     /// <summary>Validates a persisted line state before an immutable stage calculation uses it.</summary>
+    /// <param name="lineNode">The persisted line node to check.</param>
+    /// <param name="expectedNodeId">The node identity that the stage owns.</param>
+    /// <param name="expectedHeatCapacityKjPerKelvin">Finite configured capacity in kJ/K.</param>
+    /// <param name="parameterName">The caller's parameter name for the line node.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The expected capacity is not finite.</exception>
+    /// <exception cref="ArgumentException">
+    /// The node has another identity, or its capacity does not match the expected one.
+    /// </exception>
     public static void ValidateLineNode(
         ThermalNodeState lineNode,
         ThermalNodeId expectedNodeId,
@@ -103,18 +132,48 @@
                 parameterName);
         }
 
+        // An infinite expectation would make the tolerance infinite and match every finite node.
+        RequireFinite(
+            expectedHeatCapacityKjPerKelvin,
+            nameof(expectedHeatCapacityKjPerKelvin),
+            "Expected line-node capacity must remain finite.");
+
         // The tolerance is relative with an absolute floor of 1e-12 kJ/K, so capacities that
         // differ only by round-off still match.
         var allowedCapacityDifferenceKjPerKelvin = Math.Max(
             1.0e-12d,
             1.0e-12d * Math.Abs(expectedHeatCapacityKjPerKelvin));
+        var capacityDifferenceKjPerKelvin = Math.Abs(
+            lineNode.HeatCapacityKjPerKelvin - expectedHeatCapacityKjPerKelvin);
         // The node object is immutable already; the relative check just rejects a corrupted configuration pairing.
-        if (Math.Abs(
-                lineNode.HeatCapacityKjPerKelvin - expectedHeatCapacityKjPerKelvin) > allowedCapacityDifferenceKjPerKelvin)
+        // It is stated as the condition that must hold, because a NaN difference is never greater than the tolerance.
+        if (!(capacityDifferenceKjPerKelvin <= allowedCapacityDifferenceKjPerKelvin))
         {
             throw new ArgumentException(
                 "The line-node capacity must match the stage configuration.",
                 parameterName);
         }
     }
+
+    /// <summary>Rejects a NaN or infinite argument before it reaches an ordered comparison.</summary>
+    private static void RequireFinite(double value, string parameterName, string message)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+    }
+
+    /// <summary>Passes on a cooling power derived from a gas state only when it is finite.</summary>
+    private static double RequireFiniteCoolingPowerKw(double coolingPowerKw, string parameterName)
+    {
+        if (!double.IsFinite(coolingPowerKw))
+        {
+            throw new ArgumentException(
+                "The gas state must yield a finite cooling power.",
+                parameterName);
+        }
+
+        return coolingPowerKw;
+    }
 }
